Printers are searched for only on the timer: the first pass comes an hour after the process starts, and each later one follows a two-hour wait. Someone who has just connected a printer cannot have it picked up sooner short of waiting. Let other code in the service call RequestScan() on the process to start a pass right away, during the first hour as well. A request made while a pass is under way must lead to another pass afterwards, and several requests before a pass should produce just one. Trace when a request shortens a wait. Without requests, keep today's schedule.

Execute is driven purely by time. It traces "Aguardando 1 hora antes", calls WaitSeconds with one hour, and only then enters the while loop that runs the passes. At the bottom of each pass it traces "Aguardando 2 horas" and calls WaitSeconds with IntervalSeconds, which SetIntervalSeconds fixes at two hours. Each wait is a single long call, and nothing in this class can tell it that somebody wants a search now.

That is awkward for a job whose whole purpose is noticing new printers. The moment when a search is most useful is just after a device is connected, and that moment has no relation to the timer. In the worst case the device appears just after a search has gone past it, and it then waits the full interval before the next attempt. Shortening the interval for everyone would mean more network searches all day to serve an occasional need, so I prefer to keep the schedule and add a way to cut a wait short.

The public surface is one instance method, RequestScan, which only sets a flag and returns. It does not run the search on the caller's thread. Doing that could put two searches side by side, and both would be touching the same settings and printer list. Leaving all the work to the thread that runs Execute means passes stay strictly one after another, and the caller is never held up by a network search.

The flag is a volatile bool, because one thread writes it and another reads it. No lock is needed: the only operations are setting it to true and setting it to false, and no decision depends on two values agreeing. A counter of requests would be wrong here, since five people asking before a pass starts all want the same thing, and one search answers all of them.

For the waiting itself I put a small helper in front of WaitSeconds. It calls WaitSeconds(1) repeatedly until the requested number of steps is done, the flag is set, or Running turns false. An event object with a timed wait would react faster, but it would bypass the base class's own wait, which probably already takes care of stopping. One-second steps keep using that method, and a delay of about a second means nothing next to a network search. The cost is slight drift, as each step carries a little overhead, so an unrequested two-hour wait may run marginally long. For a background rescan that is acceptable.

Where the flag is cleared matters most. I clear it at the top of each pass, before the "Iniciando..." trace and therefore before any search begins. A request made earlier is then served by the pass that is about to start. A request made later stays set through the pass, and the helper finds it on its first check and returns without waiting. Clearing it at the end of the pass would lose exactly the request that matters, the one for a printer connected after the search had gone past its address.

Two timelines show the difference. Suppose RequestScan is called 600 seconds after Execute begins. Today nothing could react, and the first pass starts at about 3600 seconds; with the helper it starts at about 601 at the latest. Suppose instead the call comes 900 seconds into the 7200-second pause. Today 6300 seconds remain; with the helper the loop comes round within about a second. With no call at all, the helper takes 3600 or 7200 one-second steps and the passes come at the same points as before, apart from the drift.

Stopping needs care, because a wait is now a loop. The helper tests Running before every step, so a stop ends it after the current step at most, and the outer while then ends Execute. It also writes its "Busca antecipada a pedido" trace only while Running is true, so a request left over at shutdown does not announce a pass that never happens. One thing to confirm is that the base class sets Running before it calls Execute. It probably does, but if it did not, the first wait would now end at once and the loop would be skipped.

A request is spent when its pass starts, not when the pass succeeds. If the search call in that pass throws, the error is traced and the normal interval follows; I do not want a broken network to turn one request into an endless run of retries. The header comment and the summary on SetIntervalSeconds both describe the waits as fixed, so both need to mention that a request can end them early.

Tests should pin the ordering more than the timing: a request during the first hour starts a pass, two requests before a pass give one pass, a request during a pass gives exactly one more, and a stop during a wait ends Execute without another search. They would need a way to observe passes, probably through the trace output, since the search itself goes to the network.

@@ -3,8 +3,8 @@
  * hour, then each pass starts a new Find search, either over the semicolon-separated address list
  * from settings or by broadcast, as ScanByBroadcast chooses. It polls the finder's IsRunning flag
  * until the search ends or the process stops, reloads PrintersManager, and waits IntervalSeconds
- * before the next pass. The Settings_MFPM singleton supplies every option and has UpdatingPrinters
- * set before each search.
+ * before the next pass. RequestScan cuts either wait short, so a pass can also start on demand. The
+ * Settings_MFPM singleton supplies every option and has UpdatingPrinters set before each search.
  */
 namespace EVDEFEN.MFPM.Service.Processes
 {
@@ -20,13 +20,49 @@
 
     public class Process_FindNewPrinters : Process_Base
     {
+        // Set by whichever thread asks for a scan and read by the thread that runs Execute.
+        private volatile bool scanRequested;
+
         /// <summary>
         /// 2 hours is 7200 seconds; this is the pause between passes, while the first pass waits
-        /// only 3600 seconds.
+        /// only 3600 seconds. RequestScan ends either wait early.
         /// </summary>
         public override void SetIntervalSeconds()
         {
             this.IntervalSeconds = (int)TimeSpan.FromHours(2).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Asks for a pass without waiting for the timer and returns at once; the search itself runs
+        /// on the thread of Execute. Requests made before a pass starts are all served by that pass.
+        /// A request made during a pass is kept, and another pass follows as soon as it ends.
+        /// </summary>
+        public void RequestScan()
+        {
+            this.scanRequested = true;
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds in steps of one second, and returns early when a scan
+        /// is requested or the process stops.
+        /// </summary>
+        private void WaitForNextPass(int seconds, Trace trace)
+        {
+            int waited = 0;
+            while (Running
+                && !this.scanRequested
+                && waited < seconds)
+            {
+                this.WaitSeconds(1);
+                waited++;
+            }
+
+            // A request still pending when the process stops is not served, so it is not traced.
+            if (Running
+                && this.scanRequested)
+            {
+                trace.Write("Busca antecipada a pedido");
+            }
         }
 
         public override void Execute()
@@ -35,9 +71,12 @@
             Trace trace = TraceManager.GetInstance(settings.TraceFolder, "Root-Process_FindNewPrinters");
             trace.Write("Aguardando 1 hora antes");
 
-            this.WaitSeconds((int)TimeSpan.FromHours(1).TotalSeconds);
+            this.WaitForNextPass((int)TimeSpan.FromHours(1).TotalSeconds, trace);
             while (Running)
             {
+                // Cleared before the search starts, so a request that arrives during this pass
+                // stays pending and ends the next wait at once.
+                this.scanRequested = false;
                 trace.Write("Iniciando...");
                 try
                 {
@@ -134,7 +173,7 @@
                 }
 
                 trace.Write("Aguardando 2 horas");
-                this.WaitSeconds(this.IntervalSeconds);
+                this.WaitForNextPass(this.IntervalSeconds, trace);
             }
         }
     }
